When a sale already holds some instalments, products, exchanges or salespeople, AdjustHierarchyForSaving ignores every further loose child of that kind in the change set, even when it matches the sale's key. Those children keep no parent, and the return value does not reveal it. Let a caller ask for such children to be attached to the already filled list, with the sale's association map covering both the earlier children and the new ones, and no child appearing twice. Callers that do not ask for this must get exactly the result they get now.

The linking of each child group hangs on one condition: there must be at least one matching loose entry, and the sale's own list must be empty. The comment above the exchange guard says so openly: linking is skipped when LojaVendaTrocaList already has items, even if unlinked matching exchanges exist in the change set. A sale that arrives with one linked child and one loose child of the same kind therefore keeps the first and quietly ignores the second.

The guard is not a mistake, though. Under it, the list is assigned straight from the matched entries, so without the empty-list check the children already there would be lost. The instalment comment names the second reason: a repeated "LojaVendaParcelasList" key would reach Dictionary.Add and throw. Simply dropping the count check would trade a silent omission for lost children or an exception, so both the list and the map need real merging before the check can be relaxed.

I take the salespeople as the concrete case. Say the sale is entry 0, salesperson A is entry 1 and already in LojaVendaVendedoresList, the sale's map holds "LojaVendaVendedoresList" with [1], and salesperson B is entry 4, with no LojaVenda, no associations and the same key fields. The filter returns B, so the first half of the condition is 1 > 0 and holds. LojaVendaVendedoresList.Count() is 1, so the second half fails, and the block is passed over. B remains without a parent, the map still says [1], and if no other group links anything the method returns false.

With the new behaviour requested, the same input enters the block. The kept children are A alone, the starting indices are [1], and the old key is taken out of the map. The list becomes A followed by B. The code after that should append B's index 4, and the closing Add then stores [1, 4] under "LojaVendaVendedoresList". The method returns true, which is now an honest answer because something was attached.

This has to be a choice by the caller rather than a new default. Somebody may rely on a filled list being left alone, and the documented meaning of a false result is that the change set was untouched. So I keep the two-argument method with its signature and have it forward to a three-argument form with extendPopulatedLists set to false. With false, the guard reduces to the old condition.

An optional parameter on the existing method looks shorter, but it changes the compiled signature, and any override or already built caller would stop matching. The sale classes in other modules declare the same two-argument virtual method, so that shape is a convention worth keeping. A settable property on the sale is worse: this is an entity handed to domain services, and a public property there would probably be treated as data. An extra argument stays with the call it affects.

The overload does carry one small risk. If some code finds AdjustHierarchyForSaving through reflection by name only, two methods with that name make the lookup ambiguous. I consider that unlikely, since direct calls are the natural use, but it still has to be checked with a search before this goes in. Direct calls with two arguments resolve exactly as before.

For the list, I keep the current children first and add the matched ones after them. There is one trap: a child can already sit in the list while its own LojaVenda is still null and its entry carries no associations. The filter then counts it as loose, and a plain concatenation would put it in twice. So the kept part leaves out any child that is also the entity of a loose entry. Such a child moves to the tail, appears once, and should still receive its parent reference like every other loose child.

That comparison is by reference, not by Equals. I do not want to lean on how the entity base class defines equality, because two distinct new rows that happen to compare equal must both survive. The question is only whether it is the same object, and object.ReferenceEquals answers precisely that. It is also why I do not use Union for the combination.

The map needs the same care. Where the sale already has an index array for the list, I start from it, drop the indices of the loose entries, and remove the key so that the later Add finds it free. The loose indices are expected to be appended afterwards, so leaving them in the starting part would store them twice. If the map held [1, 4] while entry 4 was still loose, the starting part is [1] and the result should again be [1, 4], not [1, 4, 4].

There is a less obvious case: the list holds children but the sale's map has no key for it. Recording only the new index would then create an entry that names B and says nothing of A, which is worse than no entry, since a reader of the map would take it as the full list. So I also look through the change set for entries whose entity is one of the kept children and add any index not yet present. In the example without a key, that still gives [1] to start from. A kept child with no entry in the change set simply contributes no index.

When the flag is false I deliberately do not go through that index step and start with an empty index list as today. An empty list combined with a key already present in the map currently fails in Add, and quietly repairing that for existing callers would be a different outcome nobody asked for. The list part can be shared by both modes, because in the old mode the list is empty at that point and the kept part is empty too.

The rule must be the same for all four groups, or the flag would mean something different depending on the child type. The two pieces that differ from today, keeping the earlier children and collecting their indices, are therefore shared private static methods, while each block keeps its own shape and its own key name. The comments that say a populated list always blocks linking stop being true and need rewording, as does the one above the final return, which lists populated lists as a reason for false.

Tests should pin the example above in both modes: two arguments leave B loose and the map at [1], while true gives A then B and [1, 4]. I would repeat the positive case for each of the four groups, then add the missing-key case, the child that is in the list but still loose, and an empty list with the flag on, which must match the two-argument result. A second call with true after everything is linked should return false and leave the lists as they are, since no entry passes the filter any more.

@@ -36,6 +36,16 @@
     	/// </summary>
     	public virtual bool AdjustHierarchyForSaving(System.ServiceModel.DomainServices.Server.ChangeSetEntry entity, System.ServiceModel.DomainServices.Server.ChangeSet changeSet)
 		{
+			return AdjustHierarchyForSaving(entity, changeSet, false);
+		}
+
+    	/// <summary>
+    	/// Same as the two-argument call, except that extendPopulatedLists decides what happens to
+    	/// a child list that already has items. False leaves that list and its loose children
+    	/// alone; true appends the loose children and adds their indices to the sale's map.
+    	/// </summary>
+    	public virtual bool AdjustHierarchyForSaving(System.ServiceModel.DomainServices.Server.ChangeSetEntry entity, System.ServiceModel.DomainServices.Server.ChangeSet changeSet, bool extendPopulatedLists)
+		{
 			// Starts false and is set to true by whichever of the four blocks links children, so
 			// one linked group is enough to return true.
 			bool returnValue = false;
@@ -45,15 +55,16 @@
 			// parent and an association map, so a second call or another sale's call cannot claim
 			// them again.
 			List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> parentLojaVendaParcelasChanges = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaVendaParcelas && ((LojaVendaParcelas)e.Entity).LojaVenda == null && e.Associations == null && e.OriginalAssociations == null && ((LojaVendaParcelas)e.Entity).PrefixoErpOrigem == PrefixoErpOrigem &&((LojaVendaParcelas)e.Entity).CodigoFilial == CodigoFilial &&((LojaVendaParcelas)e.Entity).Terminal == Terminal &&((LojaVendaParcelas)e.Entity).LancamentoCaixa == LancamentoCaixa).ToList();
-			// The empty-list check keeps an already populated LojaVendaParcelasList from being
-			// replaced. It also prevents a second "LojaVendaParcelasList" key from reaching the
-			// Dictionary.Add below, which would throw on a duplicate key.
-			if (parentLojaVendaParcelasChanges.Count > 0 && LojaVendaParcelasList.Count() == 0)
+			// A populated LojaVendaParcelasList is touched only when extendPopulatedLists is true.
+			// Otherwise the empty-list check keeps it as it is, and keeps a second key away from
+			// the Dictionary.Add below, which would throw on a duplicate key.
+			if (parentLojaVendaParcelasChanges.Count > 0 && (extendPopulatedLists || LojaVendaParcelasList.Count() == 0))
 			{
-				// The matched instalments replace the navigation list in change set order, so the
-				// list and the index array built below line up element by element.
-				LojaVendaParcelasList = parentLojaVendaParcelasChanges.Select(e => (LojaVendaParcelas)e.Entity).ToList();
-				List<int> associations = new List<int>();
+				// Instalments already in the list stay in front and the matched ones follow in
+				// change set order. When extending, the index array starts with the kept ones too.
+				List<LojaVendaParcelas> linked = KeepLinkedChildren(LojaVendaParcelasList, parentLojaVendaParcelasChanges);
+				List<int> associations = extendPopulatedLists ? TakeLinkedIndices(entity, changeSet, "LojaVendaParcelasList", linked, parentLojaVendaParcelasChanges) : new List<int>();
+				LojaVendaParcelasList = linked.Concat(parentLojaVendaParcelasChanges.Select(e => (LojaVendaParcelas)e.Entity)).ToList();
 				// This position is the number every child will point back to. For example, if the
 				// sale is entry 0 and two instalments sit at entries 3 and 5, each instalment gets
 				// {"LojaVenda": [0]}. If the entry is not in the collection, IndexOf yields -1 and
@@ -86,14 +97,15 @@
 			// instalments. Parent-less children that share only part of that key are not picked
 			// up.
 			List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> parentLojaVendaProdutoChanges = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaVendaProduto && ((LojaVendaProduto)e.Entity).LojaVenda == null && e.Associations == null && e.OriginalAssociations == null && ((LojaVendaProduto)e.Entity).PrefixoErpOrigem == PrefixoErpOrigem &&((LojaVendaProduto)e.Entity).CodigoFilial == CodigoFilial &&((LojaVendaProduto)e.Entity).Ticket == Ticket &&((LojaVendaProduto)e.Entity).DataVenda == DataVenda).ToList();
-			// Same guard as for instalments: an existing LojaVendaProdutoList is kept, and the
-			// "LojaVendaProdutoList" key is added at most once per successful call.
-			if (parentLojaVendaProdutoChanges.Count > 0 && LojaVendaProdutoList.Count() == 0)
+			// Same guard as for instalments: an existing LojaVendaProdutoList is left alone unless
+			// extendPopulatedLists is true.
+			if (parentLojaVendaProdutoChanges.Count > 0 && (extendPopulatedLists || LojaVendaProdutoList.Count() == 0))
 			{
-				// Replaces the product list with the matched entities, in the same order as the
-				// indices gathered below.
-				LojaVendaProdutoList = parentLojaVendaProdutoChanges.Select(e => (LojaVendaProduto)e.Entity).ToList();
-				List<int> associations = new List<int>();
+				// Products already in the list come first, then the matched entities in the same
+				// order as the indices gathered below.
+				List<LojaVendaProduto> linked = KeepLinkedChildren(LojaVendaProdutoList, parentLojaVendaProdutoChanges);
+				List<int> associations = extendPopulatedLists ? TakeLinkedIndices(entity, changeSet, "LojaVendaProdutoList", linked, parentLojaVendaProdutoChanges) : new List<int>();
+				LojaVendaProdutoList = linked.Concat(parentLojaVendaProdutoChanges.Select(e => (LojaVendaProduto)e.Entity)).ToList();
 				// Recomputed per block with the same IndexOf lookup, so every child group points
 				// at the same sale index.
 				int thisIndex = changeSet.ChangeSetEntries.IndexOf(entity);
@@ -118,13 +130,14 @@
 			// Exchanges use the same Ticket and DataVenda key as products, and the same no-parent,
 			// no-association conditions.
 			List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> parentLojaVendaTrocaChanges = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaVendaTroca && ((LojaVendaTroca)e.Entity).LojaVenda == null && e.Associations == null && e.OriginalAssociations == null && ((LojaVendaTroca)e.Entity).PrefixoErpOrigem == PrefixoErpOrigem &&((LojaVendaTroca)e.Entity).CodigoFilial == CodigoFilial &&((LojaVendaTroca)e.Entity).Ticket == Ticket &&((LojaVendaTroca)e.Entity).DataVenda == DataVenda).ToList();
-			// Linking is skipped when LojaVendaTrocaList already has items, even if unlinked
-			// matching exchanges exist in the change set.
-			if (parentLojaVendaTrocaChanges.Count > 0 && LojaVendaTrocaList.Count() == 0)
+			// When LojaVendaTrocaList already has items, unlinked matching exchanges are attached
+			// only if extendPopulatedLists is true.
+			if (parentLojaVendaTrocaChanges.Count > 0 && (extendPopulatedLists || LojaVendaTrocaList.Count() == 0))
 			{
-				// The matched exchange entities become the sale's exchange list.
-				LojaVendaTrocaList = parentLojaVendaTrocaChanges.Select(e => (LojaVendaTroca)e.Entity).ToList();
-				List<int> associations = new List<int>();
+				// The matched exchange entities are placed after the ones already linked.
+				List<LojaVendaTroca> linked = KeepLinkedChildren(LojaVendaTrocaList, parentLojaVendaTrocaChanges);
+				List<int> associations = extendPopulatedLists ? TakeLinkedIndices(entity, changeSet, "LojaVendaTrocaList", linked, parentLojaVendaTrocaChanges) : new List<int>();
+				LojaVendaTrocaList = linked.Concat(parentLojaVendaTrocaChanges.Select(e => (LojaVendaTroca)e.Entity)).ToList();
 				// Each exchange will receive [thisIndex] under "LojaVenda".
 				int thisIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				// Each exchange gets its parent reference and a fresh back-pointing map, and its
@@ -147,13 +160,14 @@
 			// Salespeople are filtered with the same key and state conditions as products and
 			// exchanges.
 			List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> parentLojaVendaVendedoresChanges = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaVendaVendedores && ((LojaVendaVendedores)e.Entity).LojaVenda == null && e.Associations == null && e.OriginalAssociations == null && ((LojaVendaVendedores)e.Entity).PrefixoErpOrigem == PrefixoErpOrigem &&((LojaVendaVendedores)e.Entity).CodigoFilial == CodigoFilial &&((LojaVendaVendedores)e.Entity).Ticket == Ticket &&((LojaVendaVendedores)e.Entity).DataVenda == DataVenda).ToList();
-			// A populated LojaVendaVendedoresList blocks relinking and a duplicate
-			// "LojaVendaVendedoresList" key.
-			if (parentLojaVendaVendedoresChanges.Count > 0 && LojaVendaVendedoresList.Count() == 0)
+			// A populated LojaVendaVendedoresList blocks linking unless extendPopulatedLists is
+			// true.
+			if (parentLojaVendaVendedoresChanges.Count > 0 && (extendPopulatedLists || LojaVendaVendedoresList.Count() == 0))
 			{
-				// The matched salesperson entities become the sale's salesperson list.
-				LojaVendaVendedoresList = parentLojaVendaVendedoresChanges.Select(e => (LojaVendaVendedores)e.Entity).ToList();
-				List<int> associations = new List<int>();
+				// The matched salesperson entities are placed after the ones already linked.
+				List<LojaVendaVendedores> linked = KeepLinkedChildren(LojaVendaVendedoresList, parentLojaVendaVendedoresChanges);
+				List<int> associations = extendPopulatedLists ? TakeLinkedIndices(entity, changeSet, "LojaVendaVendedoresList", linked, parentLojaVendaVendedoresChanges) : new List<int>();
+				LojaVendaVendedoresList = linked.Concat(parentLojaVendaVendedoresChanges.Select(e => (LojaVendaVendedores)e.Entity)).ToList();
 				// Same index lookup as the other blocks.
 				int thisIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				// Each salesperson is tied to this sale, and its change set index is recorded for
@@ -173,9 +187,45 @@
 				}
 				((System.Collections.Generic.Dictionary<string, int[]>)entity.Associations).Add("LojaVendaVendedoresList", associations.ToArray());
 			}
-			// True if any of the four groups was attached, false if none matched or every list was
-			// already populated.
+			// True if any of the four groups was attached, false if none was. Without
+			// extendPopulatedLists, a group whose list was already populated is never attached.
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the children already in the list, minus those about to be attached as loose
+		/// children, so that no child ends up in the list twice.
+		/// </summary>
+		private static List<T> KeepLinkedChildren<T>(IEnumerable<T> children, List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> looseChanges) where T : class
+		{
+			return children.Where(c => !looseChanges.Any(e => object.ReferenceEquals(e.Entity, c))).ToList();
+		}
+
+		/// <summary>
+		/// Takes the listName key out of the sale's map and returns its indices without those of
+		/// the loose children, followed by the index of any linked child the key did not cover.
+		/// </summary>
+		private static List<int> TakeLinkedIndices(System.ServiceModel.DomainServices.Server.ChangeSetEntry entity, System.ServiceModel.DomainServices.Server.ChangeSet changeSet, string listName, IEnumerable<object> linked, List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> looseChanges)
+		{
+			List<int> indices = new List<int>();
+			int[] mapped;
+			if (entity.Associations != null && entity.Associations.TryGetValue(listName, out mapped))
+			{
+				List<int> looseIndices = looseChanges.Select(e => changeSet.ChangeSetEntries.IndexOf(e)).ToList();
+				indices.AddRange(mapped.Where(i => !looseIndices.Contains(i)));
+				// The caller adds the key again with the complete index array.
+				entity.Associations.Remove(listName);
+			}
+			// Linked children without an entry in the change set contribute no index.
+			foreach (System.ServiceModel.DomainServices.Server.ChangeSetEntry change in changeSet.ChangeSetEntries.Where(e => linked.Any(c => object.ReferenceEquals(c, e.Entity))))
+			{
+				int index = changeSet.ChangeSetEntries.IndexOf(change);
+				if (!indices.Contains(index))
+				{
+					indices.Add(index);
+				}
+			}
+			return indices;
 		}
 
 
